The fix tests cover the full pass, where every preview is followed by Apply, so they never show what happens when a user looks at a preview and declines it. Nothing pins down that Preview plus ErasePreview leaves the drawing and its fixable findings exactly as they were, or that a declined row can still be applied later. The locked-layer case checks that no ids come back, but not that nothing is drawn or changed. A few pure helper results that the Apply test relies on are also never checked directly. These gaps should be covered by test cases.

The fix-run test treats previews as one step on the way to Apply. For each row that needs approval it calls Cad.Preview and checks that the ids sit on Files.PreviewLayer. It then calls Cad.ErasePreview and at once calls Cad.Apply on the same finding. Because Apply always follows, the test could not notice a Preview that changes the source entity as a side effect, for instance one that closes the polyline or erases the circle while drawing its stand-in. The later recheck would count that as a successful fix. Flows.FixPending lets the user say no after seeing the preview, so declining is a normal path, and it has no test at all.

What I want to pin down is plain. Preview every row that needs approval, erase each preview, and never apply. Afterwards the drawing should hold the same entities as before, the preview layer should be empty, and the checker should report the same fixable findings with the same rule, handle and message. After all that, one of the declined findings should still apply and give the usual description. That proves a preview does not use up the finding it shows.

For the drawing I compare a summary, not object ids, because ids say nothing about geometry. The summary groups the model-space entities by type name. Polylines get their vertex count and closed flag in the key, so a preview that quietly closed the open pmig square would show up as Polyline:4:False turning into Polyline:4:True. Erased entities probably drop out of All, so a preview that erased the circle would show up as a missing Circle entry. On Faulty the summary starts with one Circle, one Arc, one Ellipse, one Spline and one Polyline3d, besides the polylines, hatch, texts and blocks. The test asserts the same string before and after.

For the findings I compare only the rows Cad.CanFix accepts, not the full Check result. A preview creates the preview layer, and a layer-level rule might well report it even when no entity is left on it. That would be a real but separate question, and it should not make this test fragile. The fixable rows are the ones the user acts on, so keeping them unchanged is the property that matters. I key each row as rule, handle and message joined by a bar and sorted ordinally, so list order does not matter. The first test matches rows on the same three fields.

Inside the loop I also expect What to be non-null for every approval row. The fix-run test skips rows with a null What because an earlier change may already have resolved them. Here nothing is applied, so every row still has something to show. A null would mean the preview logic depends on state it should not. Locked must be false, since nothing is locked in Faulty. I also preview each finding a second time and check that the description is the same. That covers a preview that works once and then finds nothing, which is the same side-effect bug seen from the other side. Both sets of ids are erased, and the preview layer must be empty after each row, not only at the end.

To pick the circle's finding for the final Apply I cannot reuse the locked test's filter on a message containing pbitul. The ellipse also sits on pbitul, so that filter only probably lands on the circle. I resolve the hex handle to its DXF class, the way One does in the per-fix test, and require CIRCLE. Then the expected text "CIRCLE הומר לפוליליין" is the same string the per-fix test already asserts for that entity.

Two helpers support this: Keys for the finding comparison and Shapes for the entity summary. They are static beside Check and Block, in the same style. Shapes takes the database and opens its own transaction through In, as Check does, so the test body stays flat.

The locked-layer test gets a small sharpening on the same theme. Today it checks that Preview on the locked pbitul layer reports Locked and returns no ids. It does not check the layer itself, or that the circle survives the refused Apply and Preview. I add that the preview layer holds no entities, and that the drawing still has exactly one Circle. Faulty adds a single circle and nothing in that test converts anything. The existing recheck already shows that the finding remains. The new checks show that the entity and the preview layer are untouched as well.

The pure-helper test gains cases the Apply test already implies. The INT-18 fix turns "\u0080\u0081\u0082" into "אבג" in txt3.777. That is probably HebrewFix.DosToWindows at work, so I assert the same mapping on the helper directly, next to the NoFinalStop, NoParens and TextBlock cases. The TXT-03 fix turns ".םולש" into "םולש", so NoFinalStop on that exact value should give the same result. The current case only covers the longer ". .םולש" with a space. The MTEXT with two Hebrew lines becomes txt2, so TextBlock on "שם" and "שורה" should answer "txt2". That fills the gap between the one-line and three-line cases already asserted. NoParens on "(א)" should behave as on "(ab)", which checks that the Hebrew value in txt1 is handled the same way.

I keep these as extra asserts in the existing fact rather than turning it into a theory. The file's style is tuples of results compared in one Assert.Equal, and reshaping that would churn lines without adding coverage.

The header comment says the file tests the routines in four ways. With the declined-preview test there are five, so I rewrite that sentence to name the new one. The other comments stay true. The fix-run test does not change, and neither do Served, Faulty or the per-fix assertions, so nothing that passes today is loosened.

One thing I still have to check is that All with no layer argument returns entities of every layer. The calls All<Circle>(tr, db) and All<MText>(tr, db) suggest that, and the Shapes summary relies on it. If it only covered the current layer, the summary would be thinner but still the same before and after, so the test would stay valid.

Take the pmig square as a worked example. Before anything runs, Shapes has an entry for it as Polyline:4:False, and the fixable keys hold INT-19 with its handle. Under the present tests, a Preview that closed it would pass: the fix run applies INT-19 right after, and the per-fix test only previews after Apply, where it expects a null What. Under the new test the same Preview would change the entry to Polyline:4:True and drop the INT-19 key from the recheck. Both Assert.Equal calls would then fail. With a correct Preview both summaries match, and the circle still converts afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a drawing that raises every finding the Cad repair routines serve, then tests them in
- * four ways. It runs the full pass that applies each finding, previewing those that need approval,
- * and rechecks. It checks the exact change each routine makes, the refusal on a locked layer, and
- * the pure text, Hebrew and geometry helpers in Fixes and HebrewFix. Findings come from
+ * five ways. It runs the full pass that applies each finding, previewing those that need approval,
+ * and rechecks. It checks that a preview the user declines leaves the drawing and its findings as
+ * they were, the exact change each routine makes, the refusal on a locked layer, and the pure
+ * text, Hebrew and geometry helpers in Fixes and HebrewFix. Findings come from
  * Validator.Run over Cad.Submission and reach their entity through the hex handle they carry, so
  * Apply needs findings taken from the current database.
  */
@@ -29,6 +30,13 @@
             Validator.Run(In(db, tr => Cad.Submission(tr, db, Cad.ReadPlan(tr, db), true, new List<Core.Entity>(), new List<string>())));
 
         /// <summary>
+        /// Keys findings by rule, handle and message, sorted, so two checks can be compared
+        /// without regard to the order the validator reports them in.
+        /// </summary>
+        static string[] Keys(IEnumerable<Finding> f) =>
+            f.Select(x => x.RuleId + "|" + x.Handle + "|" + x.Message).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Inserts the named block at X+1, Y+1 on the given layer and sets attributes from
         /// tag/value pairs. An odd number of strings would index past the end.
         /// </summary>
@@ -39,6 +47,15 @@
             for (int i = 0; i < tagValues.Length; i += 2) Cad.SetAttr(tr, b, tagValues[i], tagValues[i + 1]);
             return b;
         }
+
+        /// <summary>
+        /// Sums up the drawing as entity types with their counts. Polylines carry their vertex
+        /// count and closed flag, so a polyline closed or rebuilt in place also shows.
+        /// </summary>
+        static string Shapes(Database db) =>
+            In(db, tr => string.Join(",", All<Autodesk.AutoCAD.DatabaseServices.Entity>(tr, db)
+                .Select(e => e is Polyline p ? $"Polyline:{p.NumberOfVertices}:{p.Closed}" : e.GetType().Name)
+                .GroupBy(k => k).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => $"{g.Key}={g.Count()}")));
 
         /// <summary>A set-up drawing with a finding of each kind the fixes serve.</summary>
         static Database Faulty()
@@ -128,6 +145,42 @@
         }
 
         [Fact]
+        public void Declined_previews_leave_the_drawing_as_it_was()
+        {
+            var db = Faulty();
+            var before = Check(db);
+            var shapes = Shapes(db);
+            var rows = before.Where(Cad.CanFix).Where(r => Fixes.NeedsApproval(r.RuleId)).ToList();
+            Assert.NotEmpty(rows);
+            foreach (var f in rows)
+            {
+                // Nothing is applied in this test, so every row that needs approval still has
+                // something to show, and nothing in Faulty is locked.
+                var pr = Cad.Preview(db, f);
+                Assert.NotNull(pr.What);
+                Assert.False(pr.Locked);
+                Assert.NotEmpty(pr.Ids);
+                Cad.ErasePreview(db, pr.Ids);
+                // A second look at the same finding shows the same change, so the first preview
+                // did not use it up.
+                var again = Cad.Preview(db, f);
+                Assert.Equal(pr.What, again.What);
+                Cad.ErasePreview(db, again.Ids);
+                Assert.Empty(In(db, tr => All<Autodesk.AutoCAD.DatabaseServices.Entity>(tr, db, Files.PreviewLayer)));
+            }
+            // The user declined every preview: the entities and the fixable findings are the
+            // same as before any preview was drawn.
+            Assert.Equal(shapes, Shapes(db));
+            Assert.Equal(Keys(before.Where(Cad.CanFix)), Keys(Check(db).Where(Cad.CanFix)));
+            // A declined finding can still be applied later. The circle is picked by its DXF
+            // class, since the ellipse sits on pbitul too.
+            var circle = rows.First(x => x.RuleId == "GEN-07" && In(db, tr =>
+                db.TryGetObjectId(new Handle(Convert.ToInt64(x.Handle, 16)), out var id) && id.ObjectClass.DxfName == "CIRCLE"));
+            Assert.Equal("CIRCLE הומר לפוליליין", Cad.Apply(db, circle, out bool locked));
+            Assert.False(locked);
+        }
+
+        [Fact]
         public void Each_fix_changes_what_its_rule_names()
         {
             var db = Faulty();
@@ -209,6 +262,9 @@
             var pr = Cad.Preview(db, circle);
             Assert.True(pr.Locked);
             Assert.Empty(pr.Ids);
+            // Nothing was drawn for the refused preview, and the circle is still in the drawing.
+            Assert.Empty(In(db, tr => All<Autodesk.AutoCAD.DatabaseServices.Entity>(tr, db, Files.PreviewLayer)));
+            Assert.Single(In(db, tr => All<Circle>(tr, db)));
             Assert.Contains(Check(db), x => x.Handle == circle.Handle && x.RuleId == "GEN-07");
             // a finding no fix serves
             Assert.False(Cad.CanFix(new Finding { RuleId = "INT-15", Handle = "2A" }));
@@ -231,6 +287,11 @@
             // A stop inside a number stays. On stored Hebrew, the stops and space at the start are
             // removed. NoParens drops the surrounding parentheses.
             Assert.Equal(("1.5.", "םולש", "ab"), (Fixes.NoFinalStop("1.5."), Fixes.NoFinalStop(". .םולש"), Fixes.NoParens("(ab)")));
+            // The values the Apply test fixes in place: the txt2 stop alone, the txt1 parentheses
+            // around Hebrew, and two Hebrew lines, as in the MTEXT, give txt2.
+            Assert.Equal(("םולש", "א", "txt2"), (Fixes.NoFinalStop(".םולש"), Fixes.NoParens("(א)"), Fixes.TextBlock(new[] { "שם", "שורה" })));
+            // Characters from the 0x80 range become the Hebrew letters, as INT-18 does for txt3.
+            Assert.Equal("אבג", HebrewFix.DosToWindows("\u0080\u0081\u0082"));
             // Only a value equal to zero becomes empty. Slash turns "2" into "/" and "00" into an
             // empty string.
             Assert.Equal(("", "0.5", "/", ""), (Fixes.ZeroToEmpty("0.0"), Fixes.ZeroToEmpty("0.5"), Fixes.Slash("2"), Fixes.Slash("00")));
